The interface language at startup comes only from the configured culture. To check a translation, or to help someone whose interface is in a language they cannot read, you have to change that setting and put it back afterwards.

Let the application accept a start-up switch, `/culture:NAME` or `-culture:NAME` in any letter case, that picks the interface language for that run only and leaves the configured value alone. If it appears more than once, the last one counts. A missing or unusable name must not stop startup: the configured culture applies. The log should say whether the switch was used or ignored.

The present startup sets the thread's CurrentUICulture in a single statement, building a CultureInfo from CommonSettings.Culture. The comment above it says this value selects the resource file to use, so that one setting alone decides the interface language. Nothing in the statement consults how the program was launched. Anyone who wants another language for a single session has to alter the configuration first and restore it later.

That is awkward in the two cases where a language switch matters most. A translator or tester wants to move through several languages quickly, without leaving a trail of changed settings. Someone helping a user whose interface is unreadable to them wants a way in that does not depend on finding the right option in that interface. A start-up argument suits both, because it lasts exactly as long as the process and can sit in a shortcut.

I could write the requested culture into CommonSettings.Culture and leave the statement as it is. I decide against that: the property probably feeds the saved settings, and a temporary choice could then become permanent. Choosing the CultureInfo locally and handing it to the thread keeps the override where it belongs. The price is that any other code reading CommonSettings.Culture directly still sees the configured value, which fits a setting that has not changed, but it still has to be checked whether some feature expects the two to agree.

The class already keeps a compiled pattern for the trace header as a static Regex, so I recognise the switch the same way. The pattern is anchored at both ends, accepts a slash or a hyphen, ignores case, and trims white space around the name. Anchoring matters because arguments may also be file paths: something like C:\culture:notes or my-culture:de must not be mistaken for the switch. Any argument that does not match is passed over without comment, since it may mean something to another part of the program.

Two inputs show the difference. Suppose the configured culture is en-US and the program starts with /culture:de-DE. Under the present statement the thread gets en-US, because the argument plays no part. With the new lookup the pattern captures de-DE, a CultureInfo is built from it, an Info trace records that it came from the command line, and the thread gets de-DE. With no switch at all, the captured name stays null and the method ends in the same construction from CommonSettings.Culture as now, so an ordinary launch gets the same culture as before.

Now take /culture:de-DE! with the same configuration. The exclamation mark makes the name invalid, and the CultureInfo constructor throws. I catch ArgumentException, which also covers the more specific CultureNotFoundException on framework versions that have it, and treat the name as unusable. An Info trace says the value is ignored, and the thread gets en-US. A typing mistake in a shortcut should cost the user the override and not the whole application. The configured value stays outside that catch on purpose: if it is broken, startup fails just as it does today.

The empty name needs its own check. For /culture: the pattern still matches and captures nothing, and the constructor accepts an empty name without complaint, because that denotes the invariant culture. The interface would then quietly fall back to the neutral resources, and the log would claim success. Leaving the name out is a mistake and not a request, so I reject a zero-length name before constructing anything, and it goes down the same ignored path as an invalid one.

When the switch is repeated, the last one wins. That lets someone append an override to a shortcut that already has one. It also means that a good name followed by a bad one falls back to the configured culture, and does not return to the earlier switch. I prefer that to searching for the last valid entry, because the log then describes the one value that was considered.

There is a limit worth knowing. Recent Windows versions can accept a well-formed name that matches no real culture, and no exception is raised then. The override counts as used, and resource lookup probably ends at the neutral language. I do not compare the name with a list of shipped translations, since that list would have to be maintained here as well. Recording the culture name in the trace is enough to make such a slip visible.

Since the header comment describes what startup does, it should mention the override, and the class summary is a sensible place to document the switch. A test should pin down the choice of culture for no arguments, for both prefixes, for mixed case such as /Culture:fr, for an empty name, for an invalid one and for a repeated switch. It should also confirm that CommonSettings.Culture reads the same before and after. The lookup takes the argument array as a parameter, so those cases need no running window.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops the desktop application: startup loads settings, installs a rolling log as the
- * current logger, forwards the client library's traces into it, sets the UI culture, branding and
- * skin, and shows the splash window. Exit disposes that logger.
+ * current logger, forwards the client library's traces into it, sets the UI culture (the configured
+ * one, or the one named by a start-up switch), branding and skin, and shows the splash window. Exit
+ * disposes that logger.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -19,6 +21,10 @@
 {
 	/// <summary>
 	/// Interaction logic for App.xaml
+	/// <para>
+	/// The start-up switch "/culture:NAME" or "-culture:NAME", for example "/culture:de-DE", selects
+	/// the UI culture for one run without changing the configured one.
+	/// </para>
 	/// </summary>
 	public partial class App : Application
 	{
@@ -48,7 +54,7 @@
 			System.Environment.SetEnvironmentVariable("__COMPAT_LAYER", null, System.EnvironmentVariableTarget.Process);
 
 			// This thread's CurrentUICulture is used to select the resource file to use
-			Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(CommonSettings.Culture);
+			Thread.CurrentThread.CurrentUICulture = _GetUICulture(e.Args);
 
 			Braretro.Client.Controls.Branding.SetDefaults( AppSettings.ProductName, AppSettings.ProductName,
 				"Example Vendor Inc.", string.Empty, null, null );
@@ -66,6 +72,52 @@
 			SkinManager.ActivateSavedSkin( this );
 
 			TelvoVex.MainWindow.ShowSplash(4000, null);
+		}
+
+		/// <summary>
+		/// Returns the UI culture for this run: the one named by the last culture switch in the
+		/// arguments, or the configured one when there is no switch or its name is unusable.
+		/// </summary>
+		private static CultureInfo _GetUICulture(string[] args)
+		{
+			string name = null;
+			foreach( string arg in args )
+			{
+				Match match = s_cultureSwitch.Match(arg);
+				if( match.Success )
+					name = match.Groups[1].Value;
+			}
+
+			if( name != null )
+			{
+				CultureInfo culture = _CreateCultureOrNull(name);
+				if( culture != null )
+				{
+					LogManager.Current.Trace(LogManager.TraceLevel.Info,
+						"UI culture {0} taken from the command line", culture.Name);
+					return culture;
+				}
+				LogManager.Current.Trace(LogManager.TraceLevel.Info,
+					"Ignoring unusable UI culture '{0}' from the command line", name);
+			}
+
+			return new CultureInfo(CommonSettings.Culture);
+		}
+
+		private static CultureInfo _CreateCultureOrNull(string name)
+		{
+			// CultureInfo takes an empty name as the invariant culture; here it means a missing name.
+			if( name.Length == 0 )
+				return null;
+
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch( ArgumentException )
+			{
+				return null;
+			}
 		}
 
 		protected override void OnExit(ExitEventArgs e)
@@ -87,5 +139,11 @@
 		/// "ok"; traces without it pass through unchanged.
 		/// </summary>
 		private static readonly Regex s_clientTracePrefix = new Regex( @"^.*? - \w+\s*- 0x[0-9A-Fa-f]+: " );
+
+		/// <summary>
+		/// Matches the culture switch and captures the culture name, which may be empty.
+		/// </summary>
+		private static readonly Regex s_cultureSwitch = new Regex( @"^[-/]culture:\s*(.*?)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 	}
 }
